When a manual save of a Scratch project fails, the student always sees the same "保存失败", whatever went wrong. The save already distinguishes three failures internally: no project content came back from the editor, the upload gave no URL, or the draft was rejected after the upload. The student should be told which of these happened and what to try next, still starting with "保存失败". Unexpected exceptions should keep the plain text. Successful saves, silent saves and the existing error tracking should behave as they do today. This matters because checking the network only helps with some of these failures.

SaveDraftAsync already knows why a save fails. It leaves through one exit when the project bytes are null or empty, another when the post leaves a non-zero errorCode, and a last one when the upload gives no URL. Each exit writes its own log line and tracking entry, then returns the same false. By the time SaveAsync decides what to show, the cause is gone, and all it can do is choose between "保存成功" and "保存失败". The information is lost in the return type, so that is where the change belongs.

For the student the three cases call for different reactions. If the editor handed back nothing, saving again is the sensible step. If the upload produced no URL, the connection is the first suspect. If the file went up but the draft post failed, waiting a little is more useful than fiddling with the network. A single text hides all of that, although the tracking codes 20001 and 20030 show that the code already treats at least the post failure as a separate matter.

I want SaveDraftAsync to return the text to show, with null meaning the save succeeded. The other obvious route is to keep the bool and leave the reason in a field, next to the _saving flag. I don't like that here: SaveAsync drops an overlapping save only when it is silent, so a save that shows the wait message can run beside another one, and the second could overwrite the reason before the first reads it. A returned value belongs to its own call. An enum would also work, but its only consumer would map each member straight to a text, so it would add a translation step for nothing.

The texts go into private constants near the top of the class, so the wording sits together and the exits stay short. All of them begin with "保存失败", so a student who knows the current message still recognises a failure at once. I keep them on one line with full-width commas. They are longer than the present text, so whether the notification view fits them at its normal width still has to be checked on a device.

Take an empty byte array from the editor. Today the method tracks 20001, returns false, and a save with showWait true shows "保存失败". Afterwards the tracking is the same and the student reads "保存失败，未获取到作品内容，请重试". Take a good upload followed by an errorCode of 7: today that again ends in "保存失败", with 20030 tracked. Afterwards 20030 is still tracked, and the text becomes "保存失败，草稿提交未成功，请稍后重试".

Exceptions stay generic on purpose. The catch in SaveAsync covers fetching, uploading and posting alike, so it cannot honestly name a stage; it falls back to the plain "保存失败" and still logs the exception. This means a network error that surfaces as a throw, instead of as a missing URL, keeps the old text. I accept that, because guessing the stage from an exception could send the student after the wrong problem.

Nothing outside the class needs to follow. SaveDraftAsync is private, the signature of SaveAsync stays as it is, and PopupScratch2DMorton only constructs the controller through a constructor that I leave alone. A silent save still shows nothing, since the notification stays behind the showWait check, and _saving is still cleared at the end on both the success and the failure path. The summary on SaveDraftAsync speaks of returning true, so it has to describe the new result.

A test should pin down one text per failure exit: null or zero-length bytes, an empty upload URL, and a non-zero errorCode. It should also check that a thrown exception gives exactly "保存失败", that a clean run gives "保存成功", and that none of these shows a notification when showWait is false. Asserting the tracking codes alongside, 20001 for the first two and 20030 for the post, would guard against a hint being attached to the wrong exit.

@@ -22,6 +22,13 @@
 		/// </summary>
 		private static readonly string[] notificationInterests = new string[] {
 		};
+
+		// Texts for a failed save. The plain one is for failures whose stage is not known, such as
+		// an exception; the others name the stage that failed and what the student can try.
+		private const string SaveFailedHint = "保存失败";
+		private const string SaveEmptyHint = "保存失败，未获取到作品内容，请重试";
+		private const string SaveUploadHint = "保存失败，作品上传未成功，请检查网络后重试";
+		private const string SavePostHint = "保存失败，草稿提交未成功，请稍后重试";
 
 		public ScratchNormalViewController(GComponent view, VeryMediator mediator) : base(view, mediator) { }
 
@@ -82,11 +89,12 @@
 			}
 		}
 		/// <summary>
-		/// Returns true only when the project bytes are non-empty, the upload yields a URL and the
-		/// post leaves errorCode at 0. The empty-data and upload failures are tracked as 20001, and
-		/// a post failure as 20030.
+		/// Returns null only when the project bytes are non-empty, the upload yields a URL and the
+		/// post leaves errorCode at 0. Otherwise returns the text that tells the student which of
+		/// these steps failed. The empty-data and upload failures are tracked as 20001, and a post
+		/// failure as 20030.
 		/// </summary>
-		private async FSTask<bool> SaveDraftAsync()
+		private async FSTask<string> SaveDraftAsync()
 		{
 			var scratch2DProxy = (Scratch2DProxy)Facade.RetrieveProxy("Scratch2DProxy");
 			var appProxy = (AppProxy)Facade.RetrieveProxy("AppProxy");
@@ -97,7 +105,7 @@
 				scratch2DProxy.TrackTechKeyPointChapterError(20001,
 					"SaveDraft sb3Data invalid", "");
 				HotLog.Error("SaveDraft sb3Data invalid");
-				return false;
+				return SaveEmptyHint;
 			}
 			var uploadUrl = await webApi.UploadToOss(appProxy.UserId, sb3Byte, ".sb3", "sb2", MultiCdnUpload.SceneId.Project, null, null, "");
 			if (!string.IsNullOrEmpty(uploadUrl))
@@ -112,14 +120,14 @@
 					HotLog.Error("SaveDraft Failed with errCode " + webApi.errorCode);
 					scratch2DProxy.TrackTechKeyPointChapterError(20030,
 						"PostHomework errorCode " + webApi.errorCode, "");
-					return false;
+					return SavePostHint;
 				}
-				return true;
+				return null;
 			}
 			scratch2DProxy.TrackTechKeyPointChapterError(20001,
 				"SaveDraft upload sb3Data failed", "");
 			HotLog.Error("SaveDraft sb3 failed, uploadurl is null");
-			return false;
+			return SaveUploadHint;
 		}
 
 		protected override async FSTask SaveAsync(bool showWait = true, string eventTypeStr = null, bool showSaveSuccess = true, string fileName = "")
@@ -136,19 +144,21 @@
 			}
 			_saving = true;
 			if(showWait)ShowWait("正在保存\n请稍候...");
-			bool saveSuccessed;
-			// Exceptions count as a failed save, so _saving is always cleared below.
+			// Stays null when the save succeeds.
+			string failureHint;
+			// Exceptions count as a failed save, so _saving is always cleared below. They can come
+			// from any step, so they get the plain text.
 			try {
-				saveSuccessed = await SaveDraftAsync();
+				failureHint = await SaveDraftAsync();
 			}
 			catch (Exception e) {
 				HotLog.Error("SaveDraft exception " + e);
-				saveSuccessed = false;
+				failureHint = SaveFailedHint;
 			}
 			if (showWait)
 			{
-				if (saveSuccessed)ShowNotify("保存成功");
-				else ShowNotify("保存失败");
+				if (failureHint == null)ShowNotify("保存成功");
+				else ShowNotify(failureHint);
 			}
 			_saving = false;
 		}
